The favourites page ignores the favourite filter letters. Callers can set the artist, album and track letters for favourites, but the page still lists every favourite. It should show only the chosen letter in each list, and each list should carry a letter index, as the album and artist roots do.

GetMIBFavouriteRootPage runs three queries: favourite artists, favourite albums and favourite tracks. It passes each result straight to List. The Manager exposes FavArtistFilterChar, FavAlbumFilterChar and FavTrackFilterChar, and the COM layer sets them from the user's letter choice. Nothing on this page reads them, so choosing a letter on the favourites screen changes nothing. The album and artist roots already solve the same problem. They query all rows once, build Letters from all of them, and hand the Filter result to the page. The favourites page should follow that pattern.

The page holds three lists, so three "letters" elements at the root would be ambiguous. I will put each index inside its own list element as the first child, next to the items it belongs to. A small helper does this. It filters with the given character and column, builds the list through List so release type texts and the active track mark still apply, and then calls AddFirst with Letters computed from the unfiltered rows. The index is added after List has run, so List's loops over album and track items never see it. I am not caching this page, because it was never cached and the filter letters are not part of any key here.

Artists and albums filter on "sortname", as the roots do. Tracks have no sortname and the list is ordered by d.Artist, so tracks filter on "artist". A track with an empty or NULL artist falls under "#", because Letter treats empty text that way. When a filter character is null or empty, Filter returns the rows unchanged, so the lists stay as today. The only difference is the new letters child in each list. A character longer than one letter keeps nothing, as it does elsewhere.

Take favourite albums "Abba" and "Blur" with FavAlbumFilterChar "b". Today both albums appear in the albums list. With the change, only Blur appears, and the albums element starts with letters holding A with count 1 and B with count 1. A test should check both the filtered items and that the counts come from all favourites.

@@ -193,6 +193,15 @@
                 .Select(g => new XElement("letter", new XAttribute("count", g.Count()), g.Key)));
         }
 
+        private XElement LetteredList(String name, String itemName, List<MibRow> rows, String filterChar, String column)
+        {
+            // The items are the rows of the filter character, while the letter index, added as the
+            // first child, counts all rows so the other letters stay reachable.
+            XElement list = List(name, itemName, Filter(rows, filterChar, column));
+            list.AddFirst(Letters(rows, column));
+            return list;
+        }
+
         private String Cached(String key, String tabName, Func<String> page)
         {
             // The cache is per connection and keyed by the page key plus "|" and the tab name. A
@@ -378,10 +387,12 @@
 
         public String GetMIBFavouriteRootPage(Int32 userId)
         {
+            // Each list is narrowed to its favourite filter character; tracks are filtered on their
+            // artist, the others on their sortname.
             return Doc("favourites",
-                List("artists", "artist", Rows(Artists + " AND rr.Favourite = 1 ORDER BY ar.ArtistName", userId)),
-                List("albums", "album", Rows(Albums + " AND ar.Favourite = 1 ORDER BY a.AlbumName", userId)),
-                List("tracks", "track", Rows(Tracks + " AND r.Favourite = 1 ORDER BY d.Artist, d.Title", userId)));
+                LetteredList("artists", "artist", Rows(Artists + " AND rr.Favourite = 1 ORDER BY ar.ArtistName", userId), FavArtistFilterChar, "sortname"),
+                LetteredList("albums", "album", Rows(Albums + " AND ar.Favourite = 1 ORDER BY a.AlbumName", userId), FavAlbumFilterChar, "sortname"),
+                LetteredList("tracks", "track", Rows(Tracks + " AND r.Favourite = 1 ORDER BY d.Artist, d.Title", userId), FavTrackFilterChar, "artist"));
         }
 
         public String GetMIBYearRootPage(Int32 userId)
